When updates on a tree control are unlocked, the upload component marked as last added should end up open in front of the user. Today that works only if the component sits directly under a root node. At the root or deeper down it is ignored, and if the nodes above it are collapsed it stays hidden even when it is found. Please make unlocking reveal the last added component at any level, with every node above it opened. If several are marked, the first one from top to bottom counts. Other nodes and the lock behaviour itself should stay as they are.

When the attached property goes back to false on a TreeListControl, the code walks treeView.Nodes and, for each root, its direct children. A child whose Content is an UploadFilesComponentViewModel with IsLastAdded set gets ExpandAll, and noClickRequired then ends both loops. The name of that flag suggests the intent: the user should not have to click to see what was just added. The present lines meet that intent for only one shape of tree.

There are two gaps. The first is depth. The content of rootNodes is never examined, only that of its children, and nothing below those children is examined either. A marked component at the root or on the third level is skipped without any sign. The second is the path above the match. ExpandAll is called on the matching node, which opens it and what lies beneath it, but nothing in these lines touches the root that holds it. If that root is collapsed, the node is expanded inside a closed branch and the user sees no difference.

Both gaps come from the same assumption, that the component is a child of an already open root. I want to handle them together, because fixing only one leaves the feature half working. A deeper search without opening the parents would find third-level nodes and then leave them hidden, which is probably the more common outcome once the depth grows. Opening parents without a deeper search would still miss the root and third-level cases altogether.

The smallest approach would be a third nested loop plus a check on rootNodes, but that only moves the limit by one level and needs yet another break on the flag. A recursive method fits better. ExpandLastAdded takes a node collection, checks each node, and otherwise descends into that node's own Nodes. It returns true once a match is expanded, so the return value takes over the job of noClickRequired. It also solves the path problem for free: each level that gets true back from below sets IsExpanded on the node it descended through. I prefer that to climbing from the match through parent references, since the recursion already holds exactly the ancestors I need and I don't have to rely on what a root reports as its parent.

Take a tree with a collapsed root A, whose child B is unmarked and has a marked child C. Under the present lines the inner loop looks at B, finds IsLastAdded false, and moves on; C is never looked at and nothing expands. Under the new lines the search goes from A to B to C, calls ExpandAll on C, then sets IsExpanded to true on B and on A as the calls return. C is then showing. If instead B itself is marked, the present lines call ExpandAll on B while A stays closed; the new ones do the same for B and then open A.

The order of the search deserves some care. The new method visits a node before its children and goes through siblings in collection order, so it is top to bottom as displayed. With a single marked component directly under a root, the same node is picked as now. If more than one is marked, the choice can differ: a marked grandchild under the first child now wins over a marked second child, where today the second child would be picked. IsLastAdded probably belongs to one component at a time, so I expect this to be rare, but it is a visible consequence and the request states the rule. A marked root wins over its own children, and ExpandAll on it opens them as well.

Expanding nodes while looping over a collection could be risky if expansion creates child nodes on demand. Every path that expands something returns immediately afterwards, so no enumeration continues after a change, which matches what the existing breaks achieve. When nothing is marked, the method returns false and opens nothing. The cost in that case is a visit to every node rather than two levels, once per unlock, which I think is acceptable. The recursion goes only as deep as the tree.

The rest of the callback needs no change. The search still runs after EndDataUpdate, still only for a TreeListControl, and still behind the treeView null check, and the console message still follows it. The file header says the match must be on the second level, which becomes false, so that text has to change. I also want the comments on the property and on the callback to mention what unlocking does to a tree, since whoever binds the property will meet that effect.

Tests should pin down a marked node at the root, directly under a root, and on the third level, each starting from a fully collapsed tree, and check that every ancestor ends up with IsExpanded true. One more case should have two marked nodes and confirm that the upper one is chosen while an unrelated root stays collapsed. A last case with no marked node should confirm that nothing opens at all.

@@ -1,9 +1,10 @@
 /*
  * Defines an attached boolean property that suspends and resumes data updates on a DevExpress data
  * control. Setting it to true calls BeginDataUpdate. Setting it to false calls EndDataUpdate and,
- * on a TreeListControl, expands the first second-level node whose content is an upload component
- * view model marked as last added. WPF raises the change callback only when the value actually
- * changes, so each Begin/End pair depends on true and false alternating.
+ * on a TreeListControl, expands the first node, at any level, whose content is an upload component
+ * view model marked as last added. The nodes above it are opened too, so that it is not left inside
+ * a collapsed branch. WPF raises the change callback only when the value actually changes, so each
+ * Begin/End pair depends on true and false alternating.
  */
 using System;
 using DevExpress.Xpf.Grid;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// The default is false, so the first assignment of true begins an update.
+        /// The default is false, so the first assignment of true begins an update. On a
+        /// TreeListControl, going back to false also reveals the last added upload component.
         /// </summary>
         public static readonly DependencyProperty IsUpdatesLockedProperty =
             DependencyProperty.RegisterAttached("IsUpdatesLocked", typeof(bool), typeof(UpdatesLockHelper),
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// A sender that is not a DataControlBase only stores the value, and no update calls are
-        /// made.
+        /// made. Nodes are expanded only after EndDataUpdate, and only on a TreeListControl.
         /// </summary>
         private static void ChangeIsUpdatesLocked(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -55,27 +57,10 @@
                         if (treeControl != null)
                         {
                             var treeView = treeControl.View;
-                            // Root nodes are searched in order, and only their direct children are
-                            // checked. The first match is expanded, and this flag then breaks both
-                            // loops.
-                            var noClickRequired = false;
+                            // The component may sit at any level, so the whole tree is searched
+                            // from the root nodes down.
                             if (treeView != null)
-                                foreach (TreeListNode rootNodes in treeView.Nodes)
-                                {
-                                    foreach (TreeListNode nodes in rootNodes.Nodes)
-                                    {
-                                        var vm = nodes.Content as UploadFilesComponentViewModel;
-
-                                        if (vm != null && vm.IsLastAdded)
-                                        {
-                                            nodes.ExpandAll();
-                                            noClickRequired = true;
-                                            break;
-                                        }
-                                    }
-                                    if (noClickRequired)
-                                        break;
-                                }
+                                ExpandLastAdded(treeView.Nodes);
                         }
 
                         Console.WriteLine("DXGrid: updates are unlocked");
@@ -84,5 +69,33 @@
                 }
          
         }
+
+        /// <summary>
+        /// Searches the nodes from top to bottom, each node before its children, and expands the
+        /// first one that holds the last added upload component. Every node above the match is
+        /// opened as well. Returns true when a match was found.
+        /// </summary>
+        private static bool ExpandLastAdded(TreeListNodeCollection nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var vm = node.Content as UploadFilesComponentViewModel;
+
+                if (vm != null && vm.IsLastAdded)
+                {
+                    node.ExpandAll();
+                    return true;
+                }
+
+                // Expanding may change the nodes, so the loop is left right after it.
+                if (ExpandLastAdded(node.Nodes))
+                {
+                    node.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
